The lobby's lower panel states some of its display rules more than once. The guild experience and the player's position experience are each written out with their own copy of the text format, the division and the hide-when-empty rule, and the choice between the quit and transfer buttons is spelled out in three branches that always set the same pair. A later adjustment can easily reach one copy and miss another. Each rule should be stated once, and the panel should show exactly the same texts, bars and buttons as today for every input.

SetGuildLv and SetMyExp end in the same way. Each fetches a goal into a float called value1, formats the "[b]{0}/{1}[-]" text, assigns value/value1 to a slider, and then sets that slider's alpha to 1 or 0 depending on whether value/value1 is above zero. Only the label, the slider and the table that supplies the goal differ. The comment in SetMyExp even says "Same bar logic", which admits that the rule lives in two places.

The weakness is one of upkeep rather than a wrong result. If someone changes how an empty bar is hidden, or how the two numbers are written, they have to find both copies and keep them in step, or the two rows of one panel start to behave differently. Within each copy the quotient is also worked out twice, once for the slider and once for the comparison, so even a single method has two expressions that must agree.

SetMyPermission has a related problem. It has three branches, and each one switches on one of quitCorpsBtn and transferBtn and switches off the other. Two of the three are identical: the colonel whose memberCount is not above 1, and anyone who is not the colonel. The real rule is one condition, that transfer is offered to a colonel when memberCount is greater than 1 and quit is offered otherwise, but a reader has to compare six SetActive calls to see it.

For the bars I want one private method, SetExpBar, that takes the label, the slider, the current value and the goal. The two setters keep their own table lookups and hand over the result. I prefer this to passing a flag or a key and letting the shared method choose the table, because where the goal comes from is the one thing that truly differs between the rows. The goal parameter has to stay a float: with two ints the division would truncate, and 300 against 1000 would give 0. The comment about float division therefore moves to the shared method, where the division happens.

Take 300 experience against a goal of 1000. Today the text is "[b]300/1000[-]", the slider is assigned 0.3 and alpha becomes 1. In the shared method progress is 0.3, so the same text, slider value and alpha come out. With 0 against 1000 both versions write "[b]0/1000[-]", assign 0 and set alpha to 0. The goal still reaches string.Format as a float, so its formatting does not shift either.

A goal of zero deserves a look because the arithmetic is floating point. Zero over zero is NaN, and NaN > 0 is false, so the bar is hidden both before and after; a positive value over zero is infinity, so the bar is visible both before and after. I keep the comparison as progress > 0 and do not turn it round into a test for zero or below, which would treat NaN differently. I also compare the local quotient and not the slider's value read back, since the slider may well adjust what it is given and the present code does not depend on that. Guarding against such a goal would be a change of behaviour, so I leave it alone.

For the buttons, a single canTransfer boolean is enough. It is colonel && mInfo.serverInfo.memberCount > 1, and the short circuit means memberCount is still consulted only for a colonel, as now. A colonel with memberCount 2 gets transfer on and quit off under both forms. A colonel with memberCount 1 gets quit on and transfer off, and so does a non-colonel with memberCount 2. Because the second button always receives the opposite of the first, no input can leave both showing or both hidden.

One detail does move. In the transfer case the present code activates transferBtn before it deactivates quitCorpsBtn, while the other two branches touch quitCorpsBtn first. With one pair of calls I have to settle on one order, and I take quit first because two of the three branches already use it. Both calls happen back to back in the same method, so the final state is identical; it would matter only if an enable or disable handler on one button inspected the other, which is improbably the case here.

Nothing outside has to follow. The parent component binds click handlers to quitCorpsBtn and transferBtn through the public fields, and it fills the panel through SetLiftWnd; neither the fields nor that entry point is affected. In SetGuildLv the lookup still comes before the guildLv text is set, so the sequence within that method is the same as well.

A test should go through SetLiftWnd and pin down both rows: partial progress with its text, slider value and alpha of 1, then zero experience with an alpha of 0. Giving the two rows different values matters, because the likeliest slip in sharing the code is to pass the wrong label or slider. For the buttons, the cases worth fixing are a colonel with memberCount 2, a colonel with memberCount 1 and a non-colonel with memberCount 2, each checking both buttons.

@@ -163,18 +163,26 @@
 	/// </param>
 	private void SetGuildLv(int value, int lv)
 	{
-		// value1 is a float, so value/value1 divides as floats: 300 exp against 1000 gives 0.3.
+		// The goal comes from the guild level table.
+		float value1 = DBStore.instance.getGuildLv(lv).GuildExp;
+		
+		guildLv.text = string.Format("[b]Lv.{0}[-]",lv);
+		SetExpBar(guildExp, guildExpSdr, value, value1);
+	}
+	
+	/// <summary>
+	/// Fills one experience row: the "value/goal" text and its progress bar. Shared by the guild
+	/// and the personal experience.
+	/// </summary>
+	private void SetExpBar(UILabel label, UISlider bar, int value, float goal)
+	{
+		// goal is a float, so value/goal divides as floats: 300 exp against 1000 gives 0.3.
 		// The bar is hidden by alpha when progress is 0.
-		float value1 = DBStore.instance.getGuildLv(lv).GuildExp;
-		
-		guildLv.text = string.Format("[b]Lv.{0}[-]",lv);
-		guildExp.text = string.Format("[b]{0}/{1}[-]", value,value1);
-		guildExpSdr.value = value/value1;
-		if (value/value1 > 0) {
-			guildExpSdr.alpha = 1;
-		}else {
-			guildExpSdr.alpha = 0;
-		}
+		float progress = value/goal;
+		
+		label.text = string.Format("[b]{0}/{1}[-]", value,goal);
+		bar.value = progress;
+		bar.alpha = progress > 0 ? 1 : 0;
 	}
 	
 	/// <summary>
@@ -206,17 +214,10 @@
 	/// </param>
 	private void SetMyExp(int value, int lv)
 	{
-		// Same bar logic, with the goal taken from the position table instead of the guild level
-		// table.
+		// The goal comes from the position table instead of the guild level table.
 		float value1 = DBStore.instance.getGuildMember(lv).PositionExp;
 		
-		myExp.text = string.Format("[b]{0}/{1}[-]", value,value1);
-		myExpSdr.value = value/value1;
-		if (value/value1 > 0) {
-			myExpSdr.alpha = 1;
-		}else {
-			myExpSdr.alpha = 0;
-		}
+		SetExpBar(myExp, myExpSdr, value, value1);
 	}
 	
 	/// <summary>
@@ -225,24 +226,10 @@
 	/// </summary>
 	private void SetMyPermission(bool colonel)
 	{
-		if(colonel)
-		{
-			if(mInfo.serverInfo.memberCount > 1)
-			{
-				transferBtn.gameObject.SetActive(true);
-				quitCorpsBtn.gameObject.SetActive(false);
-			}
-			else
-			{
-				quitCorpsBtn.gameObject.SetActive(true);
-				transferBtn.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			quitCorpsBtn.gameObject.SetActive(true);
-			transferBtn.gameObject.SetActive(false);
-		}
+		bool canTransfer = colonel && mInfo.serverInfo.memberCount > 1;
+		
+		quitCorpsBtn.gameObject.SetActive(!canTransfer);
+		transferBtn.gameObject.SetActive(canTransfer);
 	}
 
 
